ProfilListeDO spells out by hand, once per list, what is really the same for Kreis, Ei and Maul. The standard DIN heights are buried in fifty separate statements behind emptiness checks that always pass, and the three list properties each carry their own full copy of the assignment and notification logic. Reviewing the heights against the standard, or keeping the properties in step, is needlessly error-prone. The heights should be readable at a glance, one set per profile type, and the assignment rule should exist once. Callers must notice nothing: same heights, same order, same modified state and notifications.

CreateDINListe builds a fresh ProfilListeDO and then calls Add once for every standard height: 34 times for Kreis, 8 times for Ei and 8 times for Maul. The values are plain data, but they are written as control flow. Anyone who wants to check whether 1350 belongs to Ei has to scan a column of nearly identical calls and read the list name in each of them. A height added to the wrong list by a copy slip would look perfectly normal there.

Each of the three groups also sits behind a test that the list's Count is 0. The comment above them already admits that a fresh instance starts with three empty lists, so each check passes. The tests therefore decide nothing. They only suggest to a reader that the lists might arrive filled, which cannot happen for an object created one line earlier in the same method.

The property setters have the same trouble in another form. DurchmesserEi, DurchmesserKreis and DurchmesserMaul each compare the incoming reference with the backing field, call SetModified, store the value, set a local flag, and then test that flag twice to send the notifications. The Kreis and Maul versions even carry a comment saying they behave like the Ei one. That is a promise kept by hand in three places, and a change to one setter could easily miss the other two.

I want the heights to become data and the assignment rule to become one method. For the data I put a private static readonly int array beside the backing fields of each list, so that the Ei, Kreis and Maul heights can be read in a few rows next to the fields they fill. CreateDINListe then needs only one AddRange call per list, and the fifty Add calls go away together with the checks around them.

I could instead assign a new List built from each array to the property. I decide against that because the setter would then run again on the fresh object and, since the reference differs, call SetModified and raise the three notifications for each list. The present code fills the existing instances through the getter, which triggers none of that. AddRange does the same, so the object goes through no additional state changes on its way to the caller.

The arrays must never be handed out themselves. AddRange copies the integers, so every returned object owns its own contents. This matters because the iterative dimensioning calls CreateDINListe and then Sort on the result, and Sort works in place. Sorting or extending one returned record leaves the static tables as they are, and the next call starts from the same values. I state this in the comment so nobody later shortcuts it by sharing a list.

For the setters I add a private method, SetProfilListe, that takes the backing field by ref, the new value and the property name. The ref parameter is the key point: the method has to write the field itself, between SetModified and the first notification. If it only returned a flag and left the storing to the setter, each property would still need its own branch, and the order would again be split across three places.

That order is what I have to be careful with. Today SetModified runs while the field still holds the old list. Then the field changes, and after that come NotifyPropertyChangedStarted, NotifyPropertyChanged and NotifyPropertyChangedFinished. A listener that reads the property during any of the three notifications sees the new list. In the shared method the assignment through ref takes effect immediately, so the same holds, and the sequence of calls is the same one.

The comparison stays a comparison of references. Making it compare contents might look tempting while the rule is being gathered in one place, but it would change when the record counts as modified: assigning a different list with equal heights marks it today. The importer that assigns new List instances from a parameter file relies on ordinary assignment, and I see no reason to alter what it gets. The comment explaining that Add or Sort through a getter stays silent moves along with the test.

Take an example. Suppose DurchmesserKreis holds list A and a caller assigns a separate list B containing 300 and 400. The present setter finds different references, calls SetModified, stores B, sets its flag to true and raises the three notifications with the name "DurchmesserKreis". SetProfilListe finds the same difference, calls SetModified, stores B through the ref parameter and raises the same three with the same name. Assigning B a second time does nothing in either version, because the early return replaces a flag that would stay false.

For CreateDINListe the comparison is just as direct. At present DurchmesserKreis ends with 34 entries starting 100, 125, 150 and ending 4800, 5000, DurchmesserEi holds 750 to 2100, and DurchmesserMaul holds 1200 to 3000. With the tables, AddRange appends the array elements in array order to an empty list, so the counts, the sequence and the end values are identical. Only the way of writing them down differs.

Null needs a thought, since nothing in the setters rejects it. Assigning null to a property that holds a list passes the reference test today, so the field becomes null and the notifications go out. The shared method does exactly that too. Assigning null over null returns early, as the unchanged flag did before. I leave this alone, because deciding whether null should be allowed is a separate question about the record's contract.

The new arrays are static, so they add no state to any instance, and whatever saves or loads these objects probably looks only at instance data and is unaffected. The public names, the property types, the attributes above the properties and the signature of CreateDINListe all stay put. The extra method is private, so no caller gains a second route for changing a list.

A test should pin the three sequences completely, not just their counts, since a wrong digit in a table is the likeliest mistake here. It should call CreateDINListe twice, change one result and check that the other still has the standard heights. For each property it should record the notification names and their order when a different instance is assigned, confirm silence when the same instance is assigned again, and check that only the named property's list changes, which would catch a ref argument paired with the wrong name.

@@ -42,6 +42,14 @@
         protected List<Int32> m_DurchmesserEiOld;
 
         /// <summary>
+        /// The standard Ei heights in ascending order
+        /// </summary>
+        private static readonly int[] DinHoehenEi =
+        {
+            750, 900, 1050, 1200, 1350, 1500, 1800, 2100
+        };
+
+        /// <summary>
         /// The m_ durchmesser kreis
         /// </summary>
         protected List<Int32> m_DurchmesserKreis;
@@ -52,6 +60,17 @@
         protected List<Int32> m_DurchmesserKreisOld;
 
         /// <summary>
+        /// The standard Kreis heights in ascending order
+        /// </summary>
+        private static readonly int[] DinHoehenKreis =
+        {
+            100, 125, 150, 200, 250, 300, 350, 400, 500, 600,
+            700, 800, 900, 1000, 1200, 1400, 1600, 1800, 2000, 2200,
+            2400, 2600, 2800, 3000, 3200, 3400, 3600, 3800, 4000, 4200,
+            4400, 4600, 4800, 5000
+        };
+
+        /// <summary>
         /// The m_ durchmesser maul
         /// </summary>
         protected List<Int32> m_DurchmesserMaul;
@@ -60,6 +79,14 @@
         /// The m_ durchmesser maul old
         /// </summary>
         protected List<Int32> m_DurchmesserMaulOld;
+
+        /// <summary>
+        /// The standard Maul heights in ascending order
+        /// </summary>
+        private static readonly int[] DinHoehenMaul =
+        {
+            1200, 1350, 1500, 1800, 2100, 2400, 2700, 3000
+        };
 
         /// <summary>
         /// Profils the name of the art.
@@ -176,72 +203,16 @@
         /// <returns>ProfilListeDO.</returns>
         public static ProfilListeDO CreateDINListe()
         {
-            // A fresh instance starts with three empty lists, so each Count check below passes and
-            // the fixed heights are added in ascending order.
+            // A fresh instance starts with three empty lists. AddRange copies the fixed heights
+            // into them, so a caller that sorts or extends its lists leaves the tables untouched.
             ProfilListeDO newDIN = new ProfilListeDO();
-            if (newDIN.DurchmesserKreis.Count == 0)
-            {
-                newDIN.DurchmesserKreis.Add(100);
-                newDIN.DurchmesserKreis.Add(125);
-                newDIN.DurchmesserKreis.Add(150);
-                newDIN.DurchmesserKreis.Add(200);
-                newDIN.DurchmesserKreis.Add(250);
-                newDIN.DurchmesserKreis.Add(300);
-                newDIN.DurchmesserKreis.Add(350);
-                newDIN.DurchmesserKreis.Add(400);
-                newDIN.DurchmesserKreis.Add(500);
-                newDIN.DurchmesserKreis.Add(600);
-                newDIN.DurchmesserKreis.Add(700);
-                newDIN.DurchmesserKreis.Add(800);
-                newDIN.DurchmesserKreis.Add(900);
-                newDIN.DurchmesserKreis.Add(1000);
-                newDIN.DurchmesserKreis.Add(1200);
-                newDIN.DurchmesserKreis.Add(1400);
-                newDIN.DurchmesserKreis.Add(1600);
-                newDIN.DurchmesserKreis.Add(1800);
-                newDIN.DurchmesserKreis.Add(2000);
-                newDIN.DurchmesserKreis.Add(2200);
-                newDIN.DurchmesserKreis.Add(2400);
-                newDIN.DurchmesserKreis.Add(2600);
-                newDIN.DurchmesserKreis.Add(2800);
-                newDIN.DurchmesserKreis.Add(3000);
-                newDIN.DurchmesserKreis.Add(3200);
-                newDIN.DurchmesserKreis.Add(3400);
-                newDIN.DurchmesserKreis.Add(3600);
-                newDIN.DurchmesserKreis.Add(3800);
-                newDIN.DurchmesserKreis.Add(4000);
-                newDIN.DurchmesserKreis.Add(4200);
-                newDIN.DurchmesserKreis.Add(4400);
-                newDIN.DurchmesserKreis.Add(4600);
-                newDIN.DurchmesserKreis.Add(4800);
-                newDIN.DurchmesserKreis.Add(5000);
-            }
+            newDIN.DurchmesserKreis.AddRange(DinHoehenKreis);
             // Ei heights run from 750 to 2100; through CalcBreite each gets two thirds of its
             // height as width.
-            if (newDIN.DurchmesserEi.Count == 0)
-            {
-                newDIN.DurchmesserEi.Add(750);
-                newDIN.DurchmesserEi.Add(900);
-                newDIN.DurchmesserEi.Add(1050);
-                newDIN.DurchmesserEi.Add(1200);
-                newDIN.DurchmesserEi.Add(1350);
-                newDIN.DurchmesserEi.Add(1500);
-                newDIN.DurchmesserEi.Add(1800);
-                newDIN.DurchmesserEi.Add(2100);
-            }
+            newDIN.DurchmesserEi.AddRange(DinHoehenEi);
             // Maul heights run from 1200 to 3000; through CalcBreite 1200 maps to width 1600 and
             // 3000 to 4000.
-            if (newDIN.DurchmesserMaul.Count == 0)
-            {
-                newDIN.DurchmesserMaul.Add(1200);
-                newDIN.DurchmesserMaul.Add(1350);
-                newDIN.DurchmesserMaul.Add(1500);
-                newDIN.DurchmesserMaul.Add(1800);
-                newDIN.DurchmesserMaul.Add(2100);
-                newDIN.DurchmesserMaul.Add(2400);
-                newDIN.DurchmesserMaul.Add(2700);
-                newDIN.DurchmesserMaul.Add(3000);
-            }
+            newDIN.DurchmesserMaul.AddRange(DinHoehenMaul);
             return newDIN;
         }
 
@@ -253,6 +224,31 @@
             DurchmesserMaul.Sort();
             DurchmesserEi.Sort();
         }
+
+        /// <summary>
+        /// Assigns one of the three height lists on behalf of its property setter.
+        /// </summary>
+        /// <param name="liste">The backing field of the property.</param>
+        /// <param name="value">The list to assign.</param>
+        /// <param name="propertyName">The property name used in the notifications.</param>
+        private void SetProfilListe(ref List<Int32> liste, List<Int32> value, string propertyName)
+        {
+            // The test compares list references, not contents: assigning the same instance does
+            // nothing, and edits made through a getter, such as Add or Sort, never mark the
+            // object modified or notify.
+            if (value == liste)
+            {
+                return;
+            }
+
+            // SetModified runs before the field changes; the Started, Changed and Finished
+            // notifications follow in that order afterwards.
+            this.SetModified();
+            liste = value;
+            this.NotifyPropertyChangedStarted(propertyName);
+            this.NotifyPropertyChanged(propertyName);
+            this.NotifyPropertyChangedFinished(propertyName);
+        }
         /// <summary>
         /// Gets the help id.
         /// </summary>
@@ -279,27 +275,7 @@
             }
             set
             {
-                bool __SetModified = false;
-                // The test compares list references, not contents: assigning the same instance
-                // does nothing, and edits made through the getter, such as Add or Sort, never mark
-                // the object modified or notify.
-                if (value != this.m_DurchmesserEi)
-                {
-                    // SetModified runs before the field changes; the Started, Changed and Finished
-                    // notifications follow in that order afterwards.
-                    this.SetModified();
-                    this.m_DurchmesserEi = value;
-                    __SetModified = true;
-                }
-                if (__SetModified)
-                {
-                    this.NotifyPropertyChangedStarted("DurchmesserEi");
-                }
-                if (__SetModified)
-                {
-                    this.NotifyPropertyChanged("DurchmesserEi");
-                    this.NotifyPropertyChangedFinished("DurchmesserEi");
-                }
+                this.SetProfilListe(ref this.m_DurchmesserEi, value, "DurchmesserEi");
             }
         }
 
@@ -317,23 +293,7 @@
             }
             set
             {
-                bool __SetModified = false;
-                // Same reference test and notification order as the DurchmesserEi setter.
-                if (value != this.m_DurchmesserKreis)
-                {
-                    this.SetModified();
-                    this.m_DurchmesserKreis = value;
-                    __SetModified = true;
-                }
-                if (__SetModified)
-                {
-                    this.NotifyPropertyChangedStarted("DurchmesserKreis");
-                }
-                if (__SetModified)
-                {
-                    this.NotifyPropertyChanged("DurchmesserKreis");
-                    this.NotifyPropertyChangedFinished("DurchmesserKreis");
-                }
+                this.SetProfilListe(ref this.m_DurchmesserKreis, value, "DurchmesserKreis");
             }
         }
 
@@ -351,23 +311,7 @@
             }
             set
             {
-                bool __SetModified = false;
-                // Same reference test and notification order as the DurchmesserEi setter.
-                if (value != this.m_DurchmesserMaul)
-                {
-                    this.SetModified();
-                    this.m_DurchmesserMaul = value;
-                    __SetModified = true;
-                }
-                if (__SetModified)
-                {
-                    this.NotifyPropertyChangedStarted("DurchmesserMaul");
-                }
-                if (__SetModified)
-                {
-                    this.NotifyPropertyChanged("DurchmesserMaul");
-                    this.NotifyPropertyChangedFinished("DurchmesserMaul");
-                }
+                this.SetProfilListe(ref this.m_DurchmesserMaul, value, "DurchmesserMaul");
             }
         }
 
